Asking the server for achievement progress always ends by moving the player to the achievement screen, so no other part of the game can update the numbers without pulling the player away. Callers should be able to request a refresh only, which leaves the player where they are and tells listeners through the existing ACHIEVEREWARD message. Existing argument-free calls must still open the screen.

SendGetAchieve takes no argument and binds its request to OnGetAchieve, and that handler ends in an unconditional call to GotoAchieve. Fetching the data and changing the screen are therefore one operation. Code that only wants current progress, for instance after a stage ends or while the achievement screen is already up, cannot have it without a screen change. The handler also has nothing to tell the two wishes apart, because the request carries no hint of why it was made.

The request object is the right place for that hint. The handler runs later, when the queued request has been answered, and it reads its context from _CurReqInfo. A flag on the manager would be shared by every request in the queue, so an opening request and a refresh queued back to back could read each other's value. ReqData has a Param value that the mail list request probably uses in the same way, so I set it here and read it back in OnGetAchieve. I give the two modes names, ACHIEVE_OPEN as 0 and ACHIEVE_REFRESH as 999, so that callers do not pass a bare number. Param stays on the client: it is a choice about the interface, and the server has no use for it.

A refresh still has to announce itself, or a caller could not know when the table is ready. I broadcast ACHIEVEREWARD instead of adding a message id, since ids are defined elsewhere and this one probably already makes the achievement list redraw after a reward is claimed. It still has to be checked that no listener plays a reward effect on it. If one does, a separate id would be the better answer.

With the present lines, SendGetAchieve() ends in GotoAchieve, and SendGetAchieve(999) does not compile. With the new lines, SendGetAchieve() passes 0 on, Param is 0, the comparison with 999 fails and GotoAchieve runs as before. SendGetAchieve(999) stores 999, and the handler broadcasts ACHIEVEREWARD without calling GotoAchieve. Any other number, say 5, falls into the else branch and opens the screen, so an unknown value keeps the familiar behaviour. The present comment says GotoAchieve runs even when achievements_count is missing. I keep that rule for both modes, so a refresh with a non-error reply always gets its message, even when the reply brings no counts and the old numbers stand.

A test should pin down that the argument-free call reaches GotoAchieve and sends no ACHIEVEREWARD from this handler, and that a refresh does the reverse. It should also queue an opening request and a refresh together and confirm that each reply follows its own mode. A last case is a refresh whose reply lacks achievements_count, which should still broadcast once.

@@ -176,9 +176,25 @@
 	}
 	#endregion
 	#region ACHIEVE
+	// Values for the param of SendGetAchieve.
+	public const int ACHIEVE_OPEN = 0;			// open the achievement screen on reply
+	public const int ACHIEVE_REFRESH = 999;		// update the achievement data only
+	
 	public void SendGetAchieve()
 	{
+		// The default makes OnGetAchieve open the achievement screen.
+		SendGetAchieve(ACHIEVE_OPEN);
+	}
+	
+	/// <summary>
+	/// Queues an achievement request. With ACHIEVE_REFRESH the reply leaves the current screen
+	/// alone and broadcasts ACHIEVEREWARD; any other param opens the achievement screen.
+	/// </summary>
+	public void SendGetAchieve(int param)
+	{
 		ReqData _reqData = new ReqData(_JSPGetAchieve, OnGetAchieve);
+		// Read back by OnGetAchieve from _CurReqInfo.Data.Param; it is not added to the form.
+		_reqData.Param = param;
 		_reqData.ClientKey = GetNewClientKey();
 		
 		WWWForm form = new WWWForm();
@@ -668,8 +684,16 @@
 				}
 			}
 			
-			// GotoAchieve runs even when achievements_count is missing.
-			ZBSingletonObj<ZBUIManager>.Instance.GotoAchieve();
+			// Either branch runs even when achievements_count is missing.
+			if ( _CurReqInfo.Data.Param == ACHIEVE_REFRESH )
+			{
+				// The player stays on the current screen; listeners redraw from the table.
+				ZBMessenger.Broadcast(ZBMsgID.ACHIEVEREWARD);
+			}
+			else
+			{
+				ZBSingletonObj<ZBUIManager>.Instance.GotoAchieve();
+			}
 		}
 		catch( Exception e )
 		{
